The FDI control dialog always works out its own owner window from whatever windows happen to be open. Code that opens the dialog and already knows which window it belongs to has no way to say so, and the dialog can end up modal over the wrong one. Let the opener optionally state the owner. A window that is not loaded must not be used, and existing callers must see no difference.

The constructor takes a container, an event aggregator and a device, and later sets Owner from GetOwner(), which receives no input. GetOwner therefore has to guess. With more than two open windows it goes from the last index down and returns the first loaded window that is not one of the excluded kinds. With two or fewer it takes index 0. Either rule is a reasonable default, but position in the window collection says nothing about which window the user was working in when the dialog was requested.

The opener often has that knowledge, so I want it to be able to pass it in. The window cannot be set from outside afterwards: the constructor assigns Owner itself and goes on to block in ShowDialog, so by the time the caller holds the instance the dialog has closed. The choice has to arrive as a constructor argument. I prefer a second constructor to an optional parameter on the present one, because the three-argument signature then stays exactly as it is, including for assemblies already compiled against it. It forwards null, meaning no preference. The navigation view model creates the dialog with three arguments and disposes it afterwards; that keeps compiling and keeps the automatic choice.

The preference belongs inside GetOwner, ahead of the window count, so that one method still decides the owner. WPF refuses an owner that has never been shown, so I accept the caller's window only when IsLoaded is true, the same test the scan already relies on. If it is null or not loaded, the present rules run unchanged. I do not apply the exclusions for progress, live communication and dock/undock windows to an explicit choice: those exist to make a guess safer, and a caller naming a window is not guessing. Placing the check inside the existing try keeps the documented behaviour that an exception is logged and null is returned.

Take three open windows: a main window at index 0, a loaded tool window at index 1 that is not an excluded kind, and the new dialog, not yet loaded, at index 2. Today GetOwner skips index 2 and returns the tool window, even if the request came from the main window. With the main window passed in, it returns the main window. With null passed, or a window that was constructed but never shown, it still returns the tool window.

The GetOwner summary has to mention the new first step, since the count no longer comes first in every case. A test should pin down three things: a loaded window that is passed in becomes the owner, an unloaded one falls back to the scan, and the three-argument constructor picks the same owner as before. One point still has to be checked: whether anything resolves this view through the container, because a container may favour the longer constructor.

@@ -36,6 +36,23 @@
         /// When the hardware check fails, no view model is created and the window is never shown.
         /// </summary>
         public FDIControlView(IDPIContainer unityContainer, IEventAggregator eventAggregator, DeviceUI device)
+            : this(unityContainer, eventAggregator, device, null)
+        {
+        }
+
+        /// <summary>
+        /// Does the same as the constructor without an owner, but lets the caller name the window
+        /// that the dialog belongs to. The owner has to be given here, because the dialog has
+        /// already closed by the time the constructor returns.
+        /// </summary>
+        /// <param name="unityContainer">Container handed to the view model.</param>
+        /// <param name="eventAggregator">Event aggregator handed to the view model.</param>
+        /// <param name="device">Device whose FDI settings are shown.</param>
+        /// <param name="preferredOwner">
+        /// Window to own the dialog. When it is null or not loaded, the owner is picked from the
+        /// open windows.
+        /// </param>
+        public FDIControlView(IDPIContainer unityContainer, IEventAggregator eventAggregator, DeviceUI device, Window preferredOwner)
         {
             InitializeComponent();
             _Device = device;
@@ -50,7 +67,7 @@
                 // This call must follow the view model assignment, because the label text is
                 // looked up through the view model's resource provider.
                 ApplyLables();
-                Owner = GetOwner();
+                Owner = GetOwner(preferredOwner);
                 ShowInTaskbar = false;
                 if(!ViewModel.IsDeviceConnected)
                 {
@@ -128,17 +145,25 @@
             return hwConfigured;
         }
         /// <summary>
+        /// A preferred owner that is loaded is returned as it is, whatever kind of window it is.
+        /// Otherwise the owner is picked from the open windows.
         /// With more than two open windows, it scans from the last index down to 0 and returns the
         /// first loaded window that is not a progress, live communication or dock/undock window, or
         /// null if none qualifies. For example, with three windows it checks indexes 2, 1 and 0.
         /// With two or fewer windows it takes index 0. Any exception is logged and null is
         /// returned.
         /// </summary>
-        private Window GetOwner()
+        private Window GetOwner(Window preferredOwner)
         {
             Window owner = null;
             try
             {
+                // WPF does not accept an owner that has never been shown.
+                if (preferredOwner != null && preferredOwner.IsLoaded)
+                {
+                    return preferredOwner;
+                }
+
                 if (Application.Current.Windows.Count > 2)
                 {
                     for (int i = Application.Current.Windows.Count - 1; i >= 0; i--)
